The crafting panel of the bathyscaphe store lets a fade between its main and fast-craft buttons outlive the bathyscaphe it was started for. Binding another bathyscaphe mid-fade shows the main buttons, but the old fade then runs on and swaps in the fast-craft group, and delayed resource filling lands on the new contents. A press on close or on the resource button during a fade is also dropped. Binding should always leave the main buttons showing with nothing left running, and a request for the other group mid-fade should turn the panel around from where it stands.

The panel has two button groups, and two handlers that mirror each other move between them. Each handler fades one group out over 0.2 seconds, switches the active objects in the completion callback, fades the other group in over another 0.2 seconds, and clears animationShow at the very end. Binding a bathyscaphe does none of this. It sets the active flags and the alphas directly and never looks at whether a fade is under way.

The cause of the stale fade is a matter of which object a tween belongs to. Both handlers call LeanTween.cancel on the panel's own game object, which reaches the delayed filling and emptying steps scheduled there. The alpha tweens belong to the game objects of the two canvas groups, so that call leaves them alone. The reset in UpdateForBathyscaphe does not cancel anything at all, not even the delayed steps.

Take a press on the resource button at time 0 with too few resources, and a new bathyscaphe bound at 0.1 seconds. Under the present lines the main group is at about alpha 0.5, the reset puts it back to 1, and the still living tween overwrites that value on its next update. At 0.2 seconds its callback hides the main group and activates the fast-craft group, which is fully opaque at 0.4. The player looks at a bathyscaphe they have only just opened and sees the fast-craft buttons they never asked for.

The filling has the same flaw. Presenters are marked Full 0.1 seconds apart, so in that example the third one is due at 0.2 seconds, after the new bathyscaphe is already bound. It is marked Full although nobody requested it for this bathyscaphe. With the reset cancelling first, the binding at 0.1 seconds ends both the fade and the remaining steps, the main group goes to alpha 1, and nothing is left that could change it later.

The second weakness is the meaning of animationShow. It only says that something is moving, not where it is going, so the only use the handlers can make of it is to refuse. If the player opens the fast-craft group at time 0 and presses close at 0.3 seconds, the close button's group is active and at about alpha 0.5, yet the handler returns at once. The group carries on to full alpha at 0.4 and the player has to press again.

I therefore replace that flag with one that records the destination: fastCraftOpen is true from the moment the fast-craft group is requested until the main group is requested again. Each handler then ignores only a request for the place the panel is already heading for, and a request for the other place goes through. In the same example the fast-craft group fades from about 0.5 to 0 by 0.5 seconds, and the main group is fully visible at 0.7.

I consider keeping animationShow and merely cancelling more objects in the reset. That would mend the binding, provided the flag is cleared there too, because the callback that clears it would no longer run. It would still drop presses, though, and it would leave two copies of the same nested tween code to keep in step. Queuing the dropped press until the fade ends is another option, but then the panel visibly finishes a movement the player has already revoked. Turning round is simpler and feels more direct.

Both directions now go through a single CrossFade that takes the outgoing and the incoming group. It first stops everything on all three objects, so no callback from an earlier run can fire afterwards. An uninterrupted fade behaves as it does today: out in 0.2 seconds, switch, in over 0.2 seconds. I keep a fixed duration for a reversed fade as well, so a half-transparent group takes the full 0.2 seconds to disappear. Scaling the time by the remaining alpha would be a refinement, but it brings near-zero durations that I would rather not depend on.

One case needs its own branch. If a cross-fade is stopped in its first half, the groups have not been switched yet: the group we want back is still active and partly transparent, and the outgoing one is inactive. Fading out an inactive group for 0.2 seconds would just be a pause in which the visible group hangs at half alpha. CrossFade therefore checks whether the outgoing object is active, and if it is not, it fades the incoming group straight back up from its current alpha.

That branch is reachable through the automatic close. The periodic check closes the fast-craft group once resources suffice, but it decides by whether the group's object is active, which is false during the first half of opening. If the resources arrive and a check falls at 0.1 seconds, today it does nothing, and the panel opens fast-craft and waits for a later check, which comes on every fifth timer tick. Asking fastCraftOpen instead catches this, and the main group returns from about 0.5 to 1 by 0.3 seconds.

The place of the reset matters too. I move it directly behind the two assignments, ahead of the test for an absent or already crafted bathyscaphe. That way a panel that is about to be hidden does not keep tweens running either, and the next time it appears it starts clean. It also means that any price and button check made later in the same binding finds the fast-craft group closed and has no reason to start a closing fade of its own.

The presenters' order and timing stay with the handlers. Opening still schedules its filling steps after the cross-fade call, and closing still schedules its emptying steps after it, which matters because the cross-fade cancels whatever is pending on the panel. If closing interrupts an unfinished filling, the fills still pending are dropped and the emptying walk starts from the last presenter as before. I see no need to merge the two loops, since they run in opposite directions.

For callers nothing has to change. The store item subscribes to the resource craft and to both hard currency clicks, and hands over the module and bathyscaphe through UpdateForBathyscaphe; those members keep their signatures, and the resource craft is still raised from the same branch. What it can notice is that binding during a fade now really ends on the main buttons. If any other code starts tweens of its own on the two group objects, those would be cancelled as well; that is unlikely, but it should be checked.

A test should pin down the states rather than the exact alphas. Binding halfway through an opening must leave the main group active at alpha 1 and the fast-craft group inactive, and that must still hold half a second later, with no presenter turned Full in between. Closing during the second half of opening must end on the main group without a second press, and pressing the resource button while the main group fades back in must end on fast-craft. A repeated request for the current destination must not restart the fade. Finally, an automatic close in the first half of opening must never activate the fast-craft group.

@@ -4,8 +4,9 @@
  * from the craft pack and resets the panel to its main buttons. CheckCraftButton then refreshes
  * prices and button states on that call and on every fifth timer tick while the panel is enabled.
  * Pressing the resource button either raises OnCraftBathyscapheByResources or, when resources fall
- * short, cross-fades to the fast-craft buttons; CloseFastButtonClick reverses that fade. Both
- * fades share the animationShow flag, so only one runs at a time.
+ * short, cross-fades to the fast-craft buttons; CloseFastButtonClick goes back the same way. Both
+ * directions run through CrossFade, which stops whatever still moves and carries on from there;
+ * binding a bathyscaphe stops everything and shows the main buttons at once.
  */
 using System;
 using TorroLor;
@@ -95,15 +96,24 @@
 		}
 
 		/// <summary>
-		/// True while a cross-fade between the two button groups runs, and set back to false in the
-		/// last fade's completion callback.
-		/// </summary>
-		private bool animationShow = false;
+		/// True from the moment the fast-craft buttons are requested until the main buttons are
+		/// requested again, so during a fade it tells which group the panel is heading for.
+		/// </summary>
+		private bool fastCraftOpen = false;
+
+		/// <summary>
+		/// Seconds one button group takes to fade in or out; a whole cross-fade takes two of these.
+		/// </summary>
+		private const float FadeTime = 0.2f;
 
 		public void UpdateForBathyscaphe(BathyscapheModule module, Bathyscaphe bathyscaphe)
 		{
 			this.module = module;
 			this.bathyscaphe = bathyscaphe;
+
+			// Runs before anything else, so a fade or filling step started for the previous
+			// bathyscaphe cannot reach this one, even when the panel is about to be hidden.
+			ShowMainButtonsAtOnce();
 
 			// An absent or already crafted bathyscaphe hides the panel, but module and bathyscaphe
 			// are still stored first.
@@ -156,13 +166,32 @@
 				resources[j].transform.SetSiblingIndex(j);
 			}
 
-			// Resets to the main buttons with no fade, in case the fast-craft group was left open.
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Resets to the main buttons with no fade, whatever was open or moving before.
+		/// </summary>
+		private void ShowMainButtonsAtOnce()
+		{
+			StopAnimations();
+			fastCraftOpen = false;
+
 			fastCraftButtons.gameObject.SetActive(false);
 			fastCraftButtons.alpha = 0f;
 			buttons.gameObject.SetActive(true);
 			buttons.alpha = 1f;
-
-			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The delayed resource steps live on this object and each fade on the object of its own
+		/// group, so all three have to be cancelled. Cancelled tweens do not run their callbacks.
+		/// </summary>
+		private void StopAnimations()
+		{
+			LeanTween.cancel(this.gameObject);
+			LeanTween.cancel(buttons.gameObject);
+			LeanTween.cancel(fastCraftButtons.gameObject);
 		}
 
 		private void OnEnable()
@@ -190,9 +219,9 @@
 			}
 			else
 			{
-				// If the fast-craft group is open but resources have since become sufficient, it
-				// is closed automatically.
-				if (fastCraftButtons.gameObject.activeSelf && module.CanCraftBathyscapheByResources(bathyscaphe))
+				// If the fast-craft group is open or on its way in but resources have since become
+				// sufficient, it is closed automatically.
+				if (fastCraftOpen && module.CanCraftBathyscapheByResources(bathyscaphe))
 				{
 					CloseFastButtonClick();
 				}
@@ -214,22 +243,11 @@
 			}
 			else
 			{
-				// Presses are ignored while a fade is in progress.
-				if (animationShow) return;
-
-				animationShow = true;
-				// Cancels delayed calls still pending on this object, such as emptying steps from
-				// a previous close.
-				LeanTween.cancel(this.gameObject);
-				LeanTween.alphaCanvas(buttons, 0.0f, 0.2f).setOnComplete((e) =>
-				{
-					buttons.gameObject.SetActive(false);
-					fastCraftButtons.gameObject.SetActive(true);
-					LeanTween.alphaCanvas(fastCraftButtons, 1.0f, 0.2f).setOnComplete(() =>
-					{
-						animationShow = false;
-					});
-				});
+				// Presses are ignored only when the panel already heads for the fast-craft group.
+				if (fastCraftOpen) return;
+
+				fastCraftOpen = true;
+				CrossFade(buttons, fastCraftButtons);
 
 				// Presenters are marked Full one after another, 0.1 s apart, so the third one
 				// fills after 0.2 s.
@@ -241,21 +259,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades one group out and then the other in, each from the alpha it has now. A cross-fade
+		/// still running is stopped first, so this also turns one around halfway.
+		/// </summary>
+		private void CrossFade(CanvasGroup outgoing, CanvasGroup incoming)
+		{
+			StopAnimations();
+
+			// A cross-fade stopped in its first half has not switched the groups yet, so the
+			// incoming one is still on screen and only has to become opaque again.
+			if (!outgoing.gameObject.activeSelf)
+			{
+				FadeIn(incoming);
+				return;
+			}
+
+			LeanTween.alphaCanvas(outgoing, 0.0f, FadeTime).setOnComplete(() =>
+			{
+				outgoing.gameObject.SetActive(false);
+				FadeIn(incoming);
+			});
+		}
+
+		private void FadeIn(CanvasGroup group)
+		{
+			group.gameObject.SetActive(true);
+			LeanTween.alphaCanvas(group, 1.0f, FadeTime);
+		}
+
 		private void CloseFastButtonClick()
 		{
-			if (animationShow) return;
-
-			animationShow = true;
-			LeanTween.cancel(this.gameObject);
-			LeanTween.alphaCanvas(fastCraftButtons, 0.0f, 0.2f).setOnComplete((e) =>
-			{
-				fastCraftButtons.gameObject.SetActive(false);
-				buttons.gameObject.SetActive(true);
-				LeanTween.alphaCanvas(buttons, 1.0f, 0.2f).setOnComplete(() =>
-				{
-					animationShow = false;
-				});
-			});
+			if (!fastCraftOpen) return;
+
+			fastCraftOpen = false;
+			CrossFade(fastCraftButtons, buttons);
 			int n = 0;
 			// Walks presenters from last to first and skips empty ones (id -1). n counts only the
 			// non-empty ones, so the delays have no gaps: for ids 3, 5, -1, presenter 5 empties at
